The status window for the API communication tells the operator which step is active and whether it succeeded or failed, but never how long a step took. When a shipment feels slow, nobody at the screen can say whether sending, receiving, importing or printing is to blame. Each of the four steps should show its own duration under its label as soon as it succeeds or fails, and keep it there while later steps run. Times should read naturally both for a few seconds and for more than a minute. Existing calls must keep working unchanged.

The window exists to let somebody follow four steps, and the header comment sums up what a setter does: it bolds its own step's label, sets the other three to regular, shows one of that step's icons and repaints at once. All of that describes the present state. Nothing in it records when a step entered that state, so once the wait icon is replaced by a result, the time spent waiting is lost.

That matters because the steps depend on quite different things. Sending and receiving probably wait on a remote service, importing on local data and printing on a printer. A user who finds the whole run slow has only an impression to go on. A figure next to each step turns that impression into something that can be passed on, and this window is the natural place for it because it already hears about every change of state.

The callers already provide what I need. The connector calls the setters with Wait and then with Success or Fail for sending, importing and printing, and with Wait and Success for receiving. The start and the end of a step are therefore both announced through the existing static methods. I can measure between those two calls without a new parameter or a new method for callers, so no call has to change.

My first thought is a figure that counts up while a step runs. I decide against it. The setters repaint at once, which suggests that the caller does its work on the same thread as the window, and in that case a forms timer would probably not fire until the work is over. A counter that freezes is worse than none. Showing the duration at the moment of the result needs only the repaint that the setter performs anyway.

The next question is where to keep the measurement. One stopwatch for the whole window would do if steps never overlapped, but that is an assumption about the order of calls which this class does not enforce. If the receive step were set to Wait before the send step got its result, a shared stopwatch would mix up the two. I give each step its own, paired with the label that displays it, in a small private nested class called StepTime. The form holds four of these.

The rules for starting and stopping belong in that class, so that each setter needs a single extra statement after it has assigned the fonts. Wait starts the stopwatch and clears the text. Success and Fail both stop it and write the duration, because a step that fails after a long delay is just as interesting as one that succeeds slowly. Any other value falls into the default branch and changes nothing, which agrees with the comment in SetSendState that unlisted values leave the icons as they are.

Repeated calls need some care. If a caller sets Wait several times while it polls, restarting on every call would report only the last interval, so Wait has an effect only when the stopwatch is not running. A result likewise counts only while it is running. A second Success leaves the first figure alone, and a result without an earlier Wait shows no figure rather than a misleading zero. A Wait that follows a result does start afresh, which is what a retry should do.

Take a send step that gets Wait and, 3.42 seconds later, Success. Under the present lines SetSendState assigns boldFont to lblSendData on both calls, and after the second one the window carries no trace of the 3.42 seconds. Under the new lines the first call starts the stopwatch, the second stops it, and the text below the label reads "3.4 s", or "3,4 s" on a system whose culture uses a decimal comma. The following SetReceiveState call updates only receiveTime, so that text remains.

Longer times should not appear as 125.4 s. From one minute on I switch to minutes and seconds, so 125.4 seconds becomes "2:05 min". The boundary has a trap: 59.96 seconds is less than a minute, yet printed to one decimal it would read "60.0 s". I therefore round to tenths first and compare afterwards. The rounded value is 60, the comparison with 60 fails, and the output is "1:00 min". A value of 59.94 rounds to 59.9 and stays in the short form.

The labels for the times could be declared in InitializeComponent like the other controls, with fixed coordinates. I prefer to place them from the constructor once InitializeComponent has returned, using the left edge and the bottom of the step's own label. That way they follow the position those labels actually end up with, including any scaling applied by then, and four more sets of coordinates do not have to be kept in step with the existing ones. Whether every row leaves enough free height for a second line still has to be checked on screen.

The constructor also decides how the fields must be initialised. It catches any exception from building the controls and does not rethrow it, so an incompletely built form can survive. If the StepTime objects were created only after InitializeComponent, such a form would hold nulls and each setter would fail on a statement that does not exist today. I create them in the field declarations instead, and the constructor only places them. After a failed build the figures simply do not appear, and the time calls stay harmless.

For the look I stay with what the class has. The time label takes the shared regularFont, so no further font is created, and the system's grey text colour keeps it secondary to the step name. It is never made bold, because the setters assign fonts only to the four step labels. The stopwatch is reset and started in two calls rather than through Restart, since I do not know the framework version the project targets and the two calls work on older ones as well.

The header comment has to mention the new behaviour, since it is the summary a reader meets first. I extend it with a sentence on the duration and leave the rest, which remains true. The statement that every setter does nothing while no form is shown holds too, because the new call comes after that check. The objects belong to the form instance rather than to static state, so a newly created window starts with empty times.

A test should pin down the rules rather than exact timings. After Wait and Success the text below that step is not empty, and the same goes for Wait and Fail. Success without Wait leaves it empty, a second result does not alter it, and a new Wait clears it. Updating one step must not touch the text of another. The formatting deserves its own cases at 3.42, 59.94, 59.96 and 125.4 seconds, with the culture fixed, as those values cover both forms and the boundary between them.

@@ -4,7 +4,8 @@
  * static methods. ShowForm creates the instance and stores it in a static field, the four setters
  * update it, and CloseForm closes it and clears the field. Each setter bolds its own step's label,
  * sets the other three to regular, shows one of that step's icons and repaints at once. Every
- * setter does nothing while no form is shown.
+ * setter does nothing while no form is shown. Once a step has succeeded or failed, the time since
+ * its wait state began is shown below its label.
  */
 namespace Draderel.Torvalia
 {
@@ -56,6 +57,85 @@
         private System.Windows.Forms.PictureBox picPrintFail;
         private System.Windows.Forms.PictureBox picHeader;
 
+        /// <summary>
+        /// These are created here and not in the constructor, so the setters can use them even if
+        /// building the controls failed.
+        /// </summary>
+        private readonly StepTime sendTime = new StepTime();
+        private readonly StepTime receiveTime = new StepTime();
+        private readonly StepTime importTime = new StepTime();
+        private readonly StepTime printTime = new StepTime();
+
+        #endregion
+
+        #region StepTime
+
+        /// <summary>
+        /// Measures one step from its wait state to its result and shows the duration in a label
+        /// of its own.
+        /// </summary>
+        private class StepTime
+        {
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private readonly System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+
+            /// <summary>
+            /// Adds the time label to the window, directly below the label of the step.
+            /// </summary>
+            public void PlaceBelow(System.Windows.Forms.Label stepLabel)
+            {
+                this.label.AutoSize = true;
+                this.label.Font = regularFont;
+                this.label.ForeColor = System.Drawing.SystemColors.GrayText;
+                this.label.Left = stepLabel.Left;
+                this.label.Top = stepLabel.Bottom + 2;
+                stepLabel.Parent.Controls.Add(this.label);
+            }
+
+            public void Update(ActionState state)
+            {
+                switch (state)
+                {
+                    case ActionState.Wait:
+                        // A repeated Wait belongs to the same run and must not restart the time.
+                        if (!this.watch.IsRunning)
+                        {
+                            this.watch.Reset();
+                            this.watch.Start();
+                            this.label.Text = string.Empty;
+                        }
+                        break;
+
+                    case ActionState.Success:
+                    case ActionState.Fail:
+                        // Without a preceding Wait there is no duration to show.
+                        if (this.watch.IsRunning)
+                        {
+                            this.watch.Stop();
+                            this.label.Text = Format(this.watch.Elapsed);
+                        }
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            private static string Format(TimeSpan elapsed)
+            {
+                // Rounding comes before the comparison, so 59.96 seconds give "1:00 min" and
+                // not "60.0 s".
+                double seconds = Math.Round(elapsed.TotalSeconds, 1);
+                if (seconds < 60)
+                {
+                    return seconds.ToString("0.0") + " s";
+                }
+
+                int wholeSeconds = (int)seconds;
+                return string.Format("{0}:{1:00} min", wholeSeconds / 60, wholeSeconds % 60);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -65,6 +145,12 @@
             try
             {
                 this.InitializeComponent();
+
+                // The step labels have their final position only now.
+                this.sendTime.PlaceBelow(this.lblSendData);
+                this.receiveTime.PlaceBelow(this.lblReceiveData);
+                this.importTime.PlaceBelow(this.lblImportData);
+                this.printTime.PlaceBelow(this.lblPrintLabel);
             }
             catch (Exception ex)
             {
@@ -139,6 +225,7 @@
             form.lblReceiveData.Font = regularFont;
             form.lblImportData.Font = regularFont;
             form.lblPrintLabel.Font = regularFont;
+            form.sendTime.Update(state);
 
             // Any value not listed leaves the icons as they are, but the label fonts and Refresh
             // still apply.
@@ -190,6 +277,7 @@
             form.lblReceiveData.Font = boldFont;
             form.lblImportData.Font = regularFont;
             form.lblPrintLabel.Font = regularFont;
+            form.receiveTime.Update(state);
 
             switch (state)
             {
@@ -236,6 +324,7 @@
             form.lblReceiveData.Font = regularFont;
             form.lblImportData.Font = boldFont;
             form.lblPrintLabel.Font = regularFont;
+            form.importTime.Update(state);
 
             switch (state)
             {
@@ -282,6 +371,7 @@
             form.lblReceiveData.Font = regularFont;
             form.lblImportData.Font = regularFont;
             form.lblPrintLabel.Font = boldFont;
+            form.printTime.Update(state);
 
             switch (state)
             {
